Reopening a saved calibration record whose stored data no longer exists behaves differently depending on the UUT classification. Pressure, process and thermohygrometer records have a "data does not exist" message, but it is only reached after a record has already been built from the missing data. Temperature and electrical records have no such message at all and carry on with nothing to show. Every classification should tell the user the same thing and open nothing. Records whose data is present must open exactly as they do today, including which items can be selected and the completed device list for temperature records.

OpenCalibrationRecord has one branch per UUT classification, and each branch repeats the same opening steps: fetch the CalibrationData for the selected CalibrationDataView, turn it into a CalibrationRecord with CreateCalibrationRecord, then look at the calibration result to set IsEnableEditSelectItem. The steps are copied rather than shared, and the copies have drifted apart. That drift is the actual problem here.

The clearest difference is what happens when the stored data is gone. The pressure, process and thermohygrometer branches compare data with null and show the LANG_MODULE_DATACENTER_DATADOESNOTEXIST text. The temperature and electrical branches make no such comparison. The electrical one goes straight from CreateCalibrationRecord(data) to reading record.CalibrationInfo.CalibrationResult, and the temperature one puts whatever it gets into an ObservableCollection and reads CalibrationInfo on each element.

Even the three branches that do check do it in an odd order. They call CreateCalibrationRecord(data) first and ask whether data is null afterwards. Whether the user ever sees the message therefore depends on how that method treats a null argument, which still has to be checked. If it throws, the check is dead code and the user probably gets the general exception handling instead of the friendly text.

Take an electrical record whose data lookup yields null. Today CreateCalibrationRecord receives null. If it returns null, record.CalibrationInfo fails with a NullReferenceException; if it throws, the failure simply comes one statement earlier; if it builds an empty record, the user may be shown an empty form. None of these says that the data does not exist. With the new code the lookup yields null, the info box appears, TryLoadStoredRecord returns false and the branch returns before any flag is set or any view is shown.

I could just paste the missing check into the two branches that lack it and move it up in the other three. That would fix the symptom, but it would leave five copies of the sequence, which is how the gap arose. I prefer a single private method that owns fetch, check, message and conversion in that order, so a branch cannot get a record without going through the check.

I also consider collapsing all the branches into one path driven by the classification. The branches differ in real ways, though: the process branch sets IsEnableEditSelectItem to true for a finished record where the others set it to false, and the temperature branch hands the view model a collection. Squeezing those differences into one path would need parameters that are harder to read than the branches themselves. Keeping the branches and sharing only what is identical is the better cut.

The loader returns a bool and passes the record through an out parameter rather than returning null for "not there". If it returned null, a caller could not distinguish missing data from a conversion that produced null for data that does exist, and the second case would close silently with no message. With the bool, false means only that data was null and the user has been told. A null record from existing data still fails at the first read of CalibrationInfo, as it does now.

The second shared piece is the question of whether a record has a final verdict. Pass and UnPass are compared in every branch, and in the temperature branch the comparison is wrapped in records.All. HasFinalResult expresses the same two comparisons once. I keep the assignment of the flag in each branch, because the value is the part that varies, and the Chinese comments that explain each choice stay next to it.

The temperature branch needs the most care. It builds a collection holding exactly one record, then tests that the collection is not null and not empty, which is always true, and then runs All and ForEach over that single element. Working directly on the record gives the same answers: All over one element is just the predicate on that element. The collection itself is still needed, because CreateByCalibrationRecord is given an ObservableCollection there, so I build it at the point of that call.

The repair for incomplete temperature records moves into its own method with its conditions intact. It acts only when CalibrationDeviceList is not null and has a Count of 0, then adds the TemperatureControllers followed by the TemperatureFields, skipping a DeviceID that is already in the list. Suppose the list is empty, the controllers hold one device A, and the fields hold A and B. Both the present and the new code end with A and then B. If the list already holds one device, neither touches it.

I leave the cast to TemperatureTestData as strict as it is: if TestData is of another type, reading TemperatureControllers fails as before. Relaxing that would hide a different kind of bad record, and that is not what is wanted here. The order also stays the same, with the verdict deciding the flag first, the devices completed next, and the view model filled last.

An early return is safe for the view model. Each branch assigns _viewmodel before loading, and the file's header comment states that the finally block disposes any view model still held. The new returns in the temperature and electrical branches rely on the same cleanup as the existing ones elsewhere. That header comment also says the method chooses how to load from the classification, which stops being true, so I rewrite that sentence to say that loading is uniform and only the flags depend on the classification.

For callers nothing needs to adapt. The historical error analysis view model creates a DataProgramHelper and calls OpenCalibrationRecord(data), and neither the signature nor the void return changes. What its user can notice is the info box in cases that previously went wrong, and it can now be relied on for the pressure, process and thermohygrometer records too, because the conversion no longer sees null. The new methods are private and static, since they use no instance state.

Tests should pin down the missing-data case for each of the five classification branches: the message is shown once, CreateCalibrationRecord is not called, and no view is opened. For data that exists, a finished record should give IsEnableEditSelectItem false everywhere except the process branch, where it is true, and CanSavedReacord should be false. A temperature record with an empty device list and an overlapping DeviceID covers the repair. The DAO and the message box are reached through static calls, so these probably need an integration-style setup or a manual pass through the dialogs.

@@ -4,9 +4,9 @@
  * Both resolve the view model registered under the configuration's data program name through
  * IViewModelLocator, load a CalibrationRecord into it, show its view modally through ModuleManager
  * with the imported visualizer, and dispose the view model once the dialog closes.
- * OpenCalibrationRecord chooses how to load and which editing flags to set from the record's UUT
- * classification. Its finally block disposes any view model still held and forces a full garbage
- * collection.
+ * OpenCalibrationRecord loads the stored data in the same way for every UUT classification and tells
+ * the user when that data no longer exists; the classification then decides which editing flags to
+ * set. Its finally block disposes any view model still held and forces a full garbage collection.
  */
 using Cal2.Core.Extensions;
 using Cal2.DataAccess.Config;
@@ -125,20 +125,12 @@
                     {
                         _viewmodel = vm as DataProgramViewModelBase;
 
-                        CalibrationData data = CalibrationDataDAO.GetCalibrationDataByCalibrationDataView(calibrationDataView);
-
-                        CalibrationRecord record = CalibrationDataDAO.CreateCalibrationRecord(data);
-
-                        // When no stored data matches the view, an info box is shown and nothing
-                        // is opened.
-                        if (data == null)
-                        {
-                            ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_DATADOESNOTEXIST"));
-                            return;
-                        }
+                        CalibrationRecord record;
+                        if (!TryLoadStoredRecord(calibrationDataView, out record))
+                            return;
+
                         //DMM在打开选择记录时，双击进编辑界面禁用项选择，再根据项结果选中测试组
-                        if (record.CalibrationInfo.CalibrationResult == CalibrationRecordTestItemStatus.Pass ||
-                            record.CalibrationInfo.CalibrationResult == CalibrationRecordTestItemStatus.UnPass)
+                        if (HasFinalResult(record))
                             _viewmodel.IsEnableEditSelectItem = false;
                         // Saving is turned off after loading, so a record reopened here is shown
                         // with saving disabled.
@@ -153,38 +145,18 @@
                     {
                         _viewmodel = vm as DataProgramViewModelBase;
 
-                        CalibrationData data = CalibrationDataDAO.GetCalibrationDataByCalibrationDataView(calibrationDataView);
-
-                        // The collection holds exactly the one record built from the stored data,
-                        // because CreateByCalibrationRecord takes a collection in this branch.
-                        ObservableCollection<CalibrationRecord> records = new ObservableCollection<CalibrationRecord>() { CalibrationDataDAO.CreateCalibrationRecord(data) };
-
-                        if (records != null && records.Count > 0)
-                        {
-                            //Sensor在打开选择记录时，查找全部数据结果，有禁用项选择，通过结果选中测试组
-                            if (records.All(t => t.CalibrationInfo.CalibrationResult == CalibrationRecordTestItemStatus.Pass || t.CalibrationInfo.CalibrationResult == CalibrationRecordTestItemStatus.UnPass))
-                            {
-                                _viewmodel.IsEnableEditSelectItem = false;
-                            }
-                            records.ForEach(@record =>
-                            {
-                                //发现类似于残缺数据,无校准设备和温度控制器信息.......
-                                if (@record.CalibrationInfo.CalibrationDeviceList != null && @record.CalibrationInfo.CalibrationDeviceList.Count == 0)
-                                {
-                                    (@record.TestData as TemperatureTestData).TemperatureControllers?.ForEach(device =>
-                                    {
-                                        if (!@record.CalibrationInfo.CalibrationDeviceList.Any(t => t.DeviceID == device.DeviceID))
-                                            @record.CalibrationInfo.CalibrationDeviceList.Add(device);
-                                    });
-                                    (@record.TestData as TemperatureTestData).TemperatureFields?.ForEach(device =>
-                                    {
-                                        if (!@record.CalibrationInfo.CalibrationDeviceList.Any(t => t.DeviceID == device.DeviceID))
-                                            @record.CalibrationInfo.CalibrationDeviceList.Add(device);
-                                    });
-                                }
-                            });
-                        }
-                        _viewmodel.CreateByCalibrationRecord(records);
+                        CalibrationRecord record;
+                        if (!TryLoadStoredRecord(calibrationDataView, out record))
+                            return;
+
+                        //Sensor在打开选择记录时，查找全部数据结果，有禁用项选择，通过结果选中测试组
+                        if (HasFinalResult(record))
+                            _viewmodel.IsEnableEditSelectItem = false;
+                        FillMissingCalibrationDevices(record);
+
+                        // CreateByCalibrationRecord takes a collection in this branch, so the one
+                        // record built from the stored data is wrapped in one.
+                        _viewmodel.CreateByCalibrationRecord(new ObservableCollection<CalibrationRecord>() { record });
                         _viewmodel.CanSavedReacord = false;
                         result = ModuleManager.Instance.ShowView(_uiVisualizer, _viewmodel.View, _viewmodel);
 
@@ -193,18 +165,12 @@
                     {
                         _viewmodel = vm as DataProgramViewModelBase;
 
-                        CalibrationData data = CalibrationDataDAO.GetCalibrationDataByCalibrationDataView(calibrationDataView);
-
-                        CalibrationRecord record = CalibrationDataDAO.CreateCalibrationRecord(data);
-
-                        if (data == null)
-                        {
-                            ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_DATADOESNOTEXIST"));
-                            return;
-                        }
+                        CalibrationRecord record;
+                        if (!TryLoadStoredRecord(calibrationDataView, out record))
+                            return;
+
                         //sensor在打开选择记录时候，单点数据不禁用数据，全部数据禁用项
-                        if (record.CalibrationInfo.CalibrationResult == CalibrationRecordTestItemStatus.Pass ||
-                            record.CalibrationInfo.CalibrationResult == CalibrationRecordTestItemStatus.UnPass)
+                        if (HasFinalResult(record))
                             _viewmodel.IsEnableEditSelectItem = true;
                         _viewmodel.CreateByCalibrationRecord(record);
                         _viewmodel.CanSavedReacord = false;
@@ -217,17 +183,12 @@
                     {
                         _viewmodel = vm as DataProgramViewModelBase;
 
-                        CalibrationData data = CalibrationDataDAO.GetCalibrationDataByCalibrationDataView(calibrationDataView);
-
-                        CalibrationRecord record = CalibrationDataDAO.CreateCalibrationRecord(data);
-                        if (data == null)
-                        {
-                            ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_DATADOESNOTEXIST"));
-                            return;
-                        }
+                        CalibrationRecord record;
+                        if (!TryLoadStoredRecord(calibrationDataView, out record))
+                            return;
+
                         // TC在打开选择记录时，单点数据不禁用数据，全部选择调用统一禁用项的处理方式
-                        if (record.CalibrationInfo.CalibrationResult == CalibrationRecordTestItemStatus.Pass ||
-                            record.CalibrationInfo.CalibrationResult == CalibrationRecordTestItemStatus.UnPass)
+                        if (HasFinalResult(record))
                             _viewmodel.IsEnableEditSelectItem = false;
 
                         _viewmodel.CreateByCalibrationRecord(record);
@@ -249,11 +210,12 @@
                     {
                         _viewmodel = vm as DataProgramViewModelBase;
 
-                        CalibrationData data = CalibrationDataDAO.GetCalibrationDataByCalibrationDataView(calibrationDataView);
-                        CalibrationRecord record = CalibrationDataDAO.CreateCalibrationRecord(data);
+                        CalibrationRecord record;
+                        if (!TryLoadStoredRecord(calibrationDataView, out record))
+                            return;
+
                         //DMM在打开选择记录时，双击进编辑界面禁用项选择，再根据项结果选中测试组
-                        if (record.CalibrationInfo.CalibrationResult == CalibrationRecordTestItemStatus.Pass ||
-                            record.CalibrationInfo.CalibrationResult == CalibrationRecordTestItemStatus.UnPass)
+                        if (HasFinalResult(record))
                             _viewmodel.IsEnableEditSelectItem = false;
 
                         _viewmodel.CreateByCalibrationRecord(record);
@@ -283,5 +245,54 @@
             }
         }
 
+        /// <summary>
+        /// Loads the stored data behind the view and builds its record. When no stored data matches
+        /// the view, an info box is shown and false is returned, so the caller opens nothing.
+        /// </summary>
+        private static bool TryLoadStoredRecord(CalibrationDataView calibrationDataView, out CalibrationRecord record)
+        {
+            record = null;
+            CalibrationData data = CalibrationDataDAO.GetCalibrationDataByCalibrationDataView(calibrationDataView);
+            if (data == null)
+            {
+                ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_DATADOESNOTEXIST"));
+                return false;
+            }
+            record = CalibrationDataDAO.CreateCalibrationRecord(data);
+            return true;
+        }
+
+        /// <summary>
+        /// True once the record as a whole has been judged, whether it passed or not.
+        /// </summary>
+        private static bool HasFinalResult(CalibrationRecord record)
+        {
+            return record.CalibrationInfo.CalibrationResult == CalibrationRecordTestItemStatus.Pass ||
+                   record.CalibrationInfo.CalibrationResult == CalibrationRecordTestItemStatus.UnPass;
+        }
+
+        /// <summary>
+        /// Completes an empty calibration device list from the devices kept in the temperature test
+        /// data. A list that already holds devices is left alone.
+        /// </summary>
+        private static void FillMissingCalibrationDevices(CalibrationRecord record)
+        {
+            //发现类似于残缺数据,无校准设备和温度控制器信息.......
+            if (record.CalibrationInfo.CalibrationDeviceList == null || record.CalibrationInfo.CalibrationDeviceList.Count != 0)
+                return;
+
+            TemperatureTestData testData = record.TestData as TemperatureTestData;
+            testData.TemperatureControllers?.ForEach(device =>
+            {
+                if (!record.CalibrationInfo.CalibrationDeviceList.Any(t => t.DeviceID == device.DeviceID))
+                    record.CalibrationInfo.CalibrationDeviceList.Add(device);
+            });
+            testData.TemperatureFields?.ForEach(device =>
+            {
+                if (!record.CalibrationInfo.CalibrationDeviceList.Any(t => t.DeviceID == device.DeviceID))
+                    record.CalibrationInfo.CalibrationDeviceList.Add(device);
+            });
+        }
+
     }
 }
